Tooltips misbehave when several hosts sit near or inside each other. While one tooltip is open, showing another keeps the first one's content, and any host losing focus, losing the pointer or running an action closes whichever tooltip is up, even a neighbour's.

Each host should affect only its own tooltip. Moving the pointer to another host while a tooltip is open should switch to the new one after a short pause instead of the full wait. An inner host should win over its enclosing host, and the outer tooltip should return when the pointer goes back. An action should also drop a hover show still waiting, and a removed host's tooltip should close.

All tooltips share one Visuals object, and it remembers only one thing about ownership: ActiveTooltip, the tooltip shown last. The manipulators never consult it. Their private Hide and DelayedHide call s_visuals.Hide() and s_visuals.DelayedHide() without saying which tooltip they mean, so any host's event closes whatever is up. With a single host on screen nobody notices, but with a row of hosts, or one host inside another, the requests cross.

The first concrete fault is in showing. Show overwrites ActiveTooltip and its Target, and the container is then rented only if m_contentContainer is null. The comment there says it is filled once per visible period. If tooltip A is open and B is shown, the container is not null, Pool.Rent is not called for B, and A's content stays on screen while ActiveTooltip already says B.

The second is in hiding. Say A's host has focus and its tooltip is open, and the pointer brushes over host B and leaves after 200 ms. B's own pending show is paused, which is right, but then B's manipulator calls the shared DelayedHide, and 500 ms later A's tooltip closes although nothing happened to A. Under the new lines B's leave goes through DelayedHideFor with B's tooltip, IsShowing says no, and A stays open.

The third is timing. Suppose the pointer leaves A at 0 ms and enters B at 100 ms. Today the hide runs at 500 ms and B's show at 600 ms, so the user gets a blank interval, and every further neighbour costs the same wait. With a handover delay of 150 ms, B opens at 250 ms, while A is still up, and replaces it directly.

For the content fault I make Show hide the open tooltip first whenever a different one comes in. I could instead rent a fresh container whenever the tooltip changes, but that leaves the old tooltip without a proper close. Going through Hide reuses a sequence that already has to work, because losing focus on one host and gaining it on the next is a hide followed by a show. Showing the same tooltip again skips this step, so hovering the content still only re-shows it.

For ownership I add HideFor and DelayedHideFor, which check the asking tooltip and then fall through to the existing methods. I keep the parameterless Hide and DelayedHide public and unconditional about the caller, since the content container's leave handler uses DelayedHide and other code may well call either. One small difference is that DelayedHide now does nothing when no tooltip is visible, where before it queued a hide with nothing to close.

The delayed hide item has a subtler problem. It is created on the scheduler of whichever tooltip was active at the first delayed hide and then resumed for every later tooltip. UI Toolkit runs an element's scheduled items only while that element is in a panel, so once the first tooltip is gone, later hides may never fire. I record the owner next to the item and create a new one when the active tooltip differs. For the same tooltip the item is still paused and resumed as now.

I choose 150 ms rather than an immediate switch on purpose. The pointer must be able to travel from a host onto its tooltip, and that path may cross a neighbour. With no dwell at all, the neighbour would take the tooltip away mid-journey. A quick crossing ends before the dwell does, so the leave cancels it. A slow crossing still switches, and that is the price of the quicker handover. If the pointer comes back to the host whose tooltip is still open, I show it right away, because waiting could let the pending hide fire in between.

Nesting needs its own rule, because FocusInEvent bubbles. Focusing an inner host shows the inner tooltip and then reaches the outer host's handler, which would now replace it properly and so leave the outer text on screen. So a manipulator declines to show when the open tooltip belongs to a host inside its own. That rule must not apply while the inner tooltip is already on its way out, otherwise someone entering only the outer host during those last 500 ms would be refused and get nothing. Checking isActive on the hide item covers that.

Going back from an inner host to the outer one raises no new enter event on the outer host, since the pointer never left it. I therefore keep a list of hovered manipulators. Enter events reach parents before children, so the last entry is the innermost. When a host is left, the remaining last entry schedules its show. If the pointer leaves both at once, the outer leave follows and pauses that show again.

An input action currently hides the tooltip but leaves the pending hover show alone, so a click within the first 500 ms of hovering is followed by the tooltip popping up. The action handler now cancels that show as well. I deliberately do not do the same on focus loss: the pointer may still be resting on the host, and today its tooltip appears in that case.

On detach, the present handler only pauses the pending show, so an open tooltip remains recorded as visible. Hiding directly inside the detach callback is risky, because it changes the hierarchy while an element is being taken out of it. I schedule the check on the old panel's root instead and hide only if the host still has no panel. That also spares a host that is merely moved to another parent in the same frame. If that root never ticks again, HoverShowDelay still ignores a tooltip whose host has no panel, so the next hover waits the normal time.

The content container's hover handlers get one guard. After a handover, the old container can still receive a leave event as it disappears from under the pointer, and without a check that would start hiding the new tooltip. Comparing evt.currentTarget with the current container stops it. When a manipulator is taken off its host, I also cancel its waiting show, since the callback would otherwise run with no target. A tooltip already open at that moment stays as it does today.

Tests should pin down a few things: showing B while A is open rents a container for B; a leave, focus loss or action on B leaves A's tooltip open; an enter with a tooltip open shows after 150 ms and with none after 500 ms; focusing an inner host ends with the inner tooltip; leaving it for the outer host brings the outer one back; an action during the hover wait means no tooltip appears; and a host removed from its panel ends with IsVisible false, while one reparented in the same frame keeps its tooltip.

@@ -6,6 +6,10 @@
  * active tooltip, the content container placed in the floating element, the anchor target and the
  * pending hide item. Hovering over the shown content container re-shows the tooltip and pauses the
  * pending hide, so the pointer can move from the host onto the tooltip without closing it.
+ *
+ * Hosts only hide their own tooltip. When the pointer reaches another host while a tooltip is open,
+ * the new tooltip takes over after a short dwell instead of the full hover delay. With nested hosts
+ * the innermost one wins, and the outer tooltip returns once the pointer is back on the outer host.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,7 @@
         
         /// <summary>
         /// Holds the on-screen state for whichever tooltip was shown last; Hide does not clear
-        /// ActiveTooltip, so later DelayedHide and hover calls still refer to it.
+        /// ActiveTooltip, so use IsShowing to find out whether a given tooltip is still open.
         /// </summary>
         public sealed class Visuals
         {
@@ -39,10 +43,30 @@
             
             FloatingElement.VisualElementAnchorTarget m_anchorTarget;
             /// <summary>
-            /// Created on the first DelayedHide that has an active tooltip, then reused by pausing
-            /// and resuming it.
+            /// Created on the active tooltip's scheduler, then reused by pausing and resuming it
+            /// until a different tooltip needs a delayed hide.
             /// </summary>
             IVisualElementScheduledItem m_delayedHide;
+            /// <summary>
+            /// The tooltip whose scheduler runs m_delayedHide. Scheduled items only run while their
+            /// element is in a panel, so one tooltip's item cannot serve another tooltip.
+            /// </summary>
+            Tooltip m_delayedHideOwner;
+
+            /// <summary>
+            /// Hover time before a tooltip opens when none is open yet.
+            /// </summary>
+            const long ShowDelayMs = 500;
+            /// <summary>
+            /// Hover time before a tooltip replaces one that is already open. Not zero, so the
+            /// pointer can cross a neighbouring host on its way onto the open tooltip.
+            /// </summary>
+            const long HandoverDelayMs = 150;
+            /// <summary>
+            /// Time a tooltip stays open after the pointer has left it or its host.
+            /// </summary>
+            const long HideDelayMs = 500;
+
             public BindableSection m_contentContainer;
 
             /// <summary>
@@ -52,6 +76,12 @@
             
             public Tooltip ActiveTooltip { get; private set; }
 
+            /// <summary>
+            /// How long a host has to be hovered before its tooltip opens. A tooltip whose host has
+            /// left its panel does not count as open here.
+            /// </summary>
+            public long HoverShowDelay => IsVisible && CanShowTooltip() ? HandoverDelayMs : ShowDelayMs;
+
             public Visuals()
             {
                 s_floatingElement = new FloatingElement.Builder()
@@ -72,6 +102,10 @@
                     return;
                 }
                 
+                // A container that belonged to an earlier tooltip has no say over the current one.
+                if(!target.IsCurrentContainer(evt.currentTarget))
+                    return;
+
                 // Skipped when the anchor target has left its panel, so a tooltip is not reopened
                 // against a detached element.
                 if(!target.CanShowTooltip())
@@ -89,6 +123,11 @@
                     return;
                 }
                 
+                // A replaced container may still report the pointer leaving it; that must not start
+                // hiding the tooltip that took over.
+                if (!target.IsCurrentContainer(evt.currentTarget))
+                    return;
+
                 // When the anchor target is detached, the tooltip's condition is turned off at
                 // once; the delayed hide below is still scheduled in both cases.
                 if (!target.CanShowTooltip()) 
@@ -110,8 +149,16 @@
                 m_contentContainer.RegisterCallback<MouseLeaveEvent, Visuals>(OnMouseLeave, this);
             }
 
+            /// <summary>
+            /// Opens the tooltip anchored to target. A different tooltip that is still open is
+            /// hidden first; showing the open tooltip again only refreshes it.
+            /// </summary>
             public void Show(VisualElement target, Tooltip tooltip)
             {
+                // Has to run before ActiveTooltip changes, because Hide works on ActiveTooltip.
+                if (IsVisible && ActiveTooltip != tooltip)
+                    Hide();
+
                 // The tooltip records its host here, and ShowInternal and CanShowTooltip read it
                 // back through ActiveTooltip.
                 ActiveTooltip = tooltip;
@@ -136,7 +183,8 @@
                 m_delayedHide?.Pause();
 
                 // Filled once per visible period; Hide sets it to null, so the next Show after a
-                // hide fetches a new container.
+                // hide fetches a new container. Show also hides when another tooltip takes over,
+                // so a container never carries over from one tooltip to the next.
                 if (m_contentContainer is null)
                     m_contentContainer = Pool.Rent(tooltip);
 
@@ -184,15 +232,70 @@
 
             /// <summary>
             /// Example: the first pointer leave creates one item that runs Hide 500 ms later on the
-            /// active tooltip's scheduler; later calls resume that same item instead of creating
-            /// another, and Show pauses it again.
+            /// active tooltip's scheduler; later calls for the same tooltip resume that item, a call
+            /// for another tooltip replaces it, and Show pauses it again. Does nothing while no
+            /// tooltip is visible.
             /// </summary>
             public void DelayedHide()
             {
-                if(m_delayedHide != null)
+                Tooltip tooltip = ActiveTooltip;
+                if(tooltip is null || !IsVisible)
+                    return;
+
+                if (m_delayedHide is not null && m_delayedHideOwner == tooltip)
+                {
                     m_delayedHide.Resume();
-                else if (ActiveTooltip is not null)
-                    m_delayedHide = ActiveTooltip.schedule.Execute(Hide).StartingIn(500);
+                    return;
+                }
+
+                m_delayedHide?.Pause();
+                m_delayedHideOwner = tooltip;
+                m_delayedHide = tooltip.schedule.Execute(Hide).StartingIn(HideDelayMs);
+            }
+
+            /// <summary>
+            /// Hides at once, but only if the given tooltip is the one that is open.
+            /// </summary>
+            public void HideFor(Tooltip tooltip)
+            {
+                if (IsShowing(tooltip))
+                    Hide();
+            }
+
+            /// <summary>
+            /// Starts the delayed hide, but only if the given tooltip is the one that is open.
+            /// </summary>
+            public void DelayedHideFor(Tooltip tooltip)
+            {
+                if (IsShowing(tooltip))
+                    DelayedHide();
+            }
+
+            public bool IsShowing(Tooltip tooltip)
+            {
+                return IsVisible && ActiveTooltip == tooltip;
+            }
+
+            /// <summary>
+            /// True when the open tooltip belongs to a host nested inside the given host and is
+            /// meant to stay. One that is already waiting to be hidden does not count, so the outer
+            /// host can take over from it.
+            /// </summary>
+            public bool IsShowingInside(VisualElement host)
+            {
+                if (!IsVisible || !CanShowTooltip())
+                    return false;
+
+                if (m_delayedHide is not null && m_delayedHide.isActive)
+                    return false;
+
+                VisualElement activeHost = ActiveTooltip.Target;
+                return activeHost != host && host.Contains(activeHost);
+            }
+
+            bool IsCurrentContainer(IEventHandler handler)
+            {
+                return m_contentContainer is not null && ReferenceEquals(handler, m_contentContainer);
             }
             
             void DisconnectCurrentTooltip()
@@ -228,6 +331,12 @@
             public IVisualElementScheduledItem m_scheduledMouseOver;
 
             /// <summary>
+            /// Manipulators whose host is under the pointer, outermost first. More than one entry
+            /// means the hosts are nested.
+            /// </summary>
+            static readonly List<TooltipManipulator> s_hovered = new();
+
+            /// <summary>
             /// The callbacks are static delegates built on the first registration and shared by all
             /// manipulators; each registration passes its own manipulator as the event argument, so
             /// no per-instance delegate is allocated.
@@ -267,6 +376,9 @@
 
             protected override void UnregisterCallbacksFromTarget()
             {
+                // A show that is still pending would otherwise run without a target.
+                EndHover();
+
                 // Removal matches because these are the same delegate instances that were
                 // registered.
                 target.UnregisterCallback(s_onFocusIn);
@@ -291,22 +403,37 @@
 
             static void OnMouseEnter(MouseEnterEvent evt, TooltipManipulator manipulator)
             {
-                // Hover shows the tooltip after 500 ms; each enter stores a new scheduled item,
-                // and a leave before it fires pauses it.
-                manipulator.m_scheduledMouseOver = manipulator.target.schedule.Execute(manipulator.Show).StartingIn(500);
+                // Parents are entered before their children, so the last entry is always the
+                // innermost hovered host.
+                s_hovered.Remove(manipulator);
+                s_hovered.Add(manipulator);
+
+                // Back on the host of the open tooltip: show it right away, so a hide that is
+                // already pending cannot close it in the meantime.
+                if (s_visuals.IsShowing(manipulator.m_tooltip))
+                    manipulator.Show();
+                else
+                    manipulator.ScheduleShow();
             }
 
             static void OnMouseLeave(MouseLeaveEvent evt, TooltipManipulator manipulator)
             {
-                // Stops a show that is still pending, then lets the shared visuals hide after
-                // their delay.
-                manipulator.m_scheduledMouseOver?.Pause();
+                // Stops a show that is still pending, then lets the shared visuals hide this
+                // host's tooltip after their delay.
+                manipulator.EndHover();
                 manipulator.DelayedHide();
+
+                // An enclosing host gets no new enter event when the pointer returns to it from a
+                // nested one. If the pointer leaves that host too, its own leave cancels this.
+                if (s_hovered.Count > 0)
+                    s_hovered[s_hovered.Count - 1].ScheduleShow();
             }
 
             static void OnInputActionExecuted(InputActionExecutedEvent evt, TooltipManipulator manipulator)
             {
-                // Running an input action on the host hides the tooltip at once.
+                // Running an input action on the host hides its tooltip at once, and a hover show
+                // that is still pending must not bring it up afterward.
+                manipulator.CancelPendingShow();
                 manipulator.Hide();
             }
 
@@ -314,22 +441,63 @@
             {
                 // A host that has been removed must not show a tooltip once its pending delay runs
                 // out.
-                manipulator.m_scheduledMouseOver?.Pause();
+                manipulator.EndHover();
+
+                // Hiding changes the hierarchy, which is not safe in the middle of a detach. The
+                // old panel's root runs it on its next update, and by then a host that was only
+                // moved to another parent is attached again and keeps its tooltip.
+                if (s_visuals.IsShowing(manipulator.m_tooltip))
+                    evt.originPanel?.visualTree.schedule.Execute(manipulator.HideIfDetached);
             }
 
             void Show()
             {
+                CancelPendingShow();
+
+                // Focus events bubble and nested hosts are hovered together, so an outer host must
+                // not take the tooltip away from a host inside it.
+                if (s_visuals.IsShowingInside(target))
+                    return;
+
                 s_visuals.Show(target,m_tooltip);
             }
 
+            /// <summary>
+            /// Shows the tooltip after the hover delay, which is shorter while another tooltip is
+            /// open; replaces a show that is still pending.
+            /// </summary>
+            void ScheduleShow()
+            {
+                CancelPendingShow();
+                m_scheduledMouseOver = target.schedule.Execute(Show).StartingIn(s_visuals.HoverShowDelay);
+            }
+
+            void CancelPendingShow()
+            {
+                m_scheduledMouseOver?.Pause();
+                m_scheduledMouseOver = null;
+            }
+
+            void EndHover()
+            {
+                CancelPendingShow();
+                s_hovered.Remove(this);
+            }
+
             void Hide()
             {
-                s_visuals.Hide();
+                s_visuals.HideFor(m_tooltip);
+            }
+
+            void HideIfDetached()
+            {
+                if (target?.panel is null)
+                    Hide();
             }
 
             void DelayedHide()
             {
-                s_visuals.DelayedHide();
+                s_visuals.DelayedHideFor(m_tooltip);
             }
         }
     }
